The port clash checks only compare an entered port with the port currently stored in the settings. When two server ports are changed in one step, the answer is wrong both ways. Moving a port onto a number the other one is giving up is refused, and giving both the same new number is accepted. Code that saves ports together needs a way to check each port against the value the other is about to have, with the same localized messages. The existing checks must keep their signatures and outcomes, and their descriptions should say truthfully what is compared.

The four clash checks all have the same shape. Each takes an entered port and a culture code, compares the port with one stored setting, returns null when they differ, and otherwise returns a localized message with that setting's port filled in. The stored settings are DataTransferPullModeServerPort, EwsHttpsPort, WebServerPort and WebServerHttpsPort. The other side of the comparison is always read inside the method, so a caller has no means of saying that this other port is changing as well.

The limitation is already admitted in the code. A comment in DataTransferPullModeClashValidator says that the clash is checked against the currently stored port, so changing both ports in one step compares with the old value. The other three read their setting in the same manner, so the remark applies to them too, although they do not carry it. I treat this as one gap that appears in four places, and I want to close it for all of them.

Take WebServerHttpClashValidator with a stored WebServerPort of 8080. Suppose an administrator moves the web server to 9090 and gives 8080 to another service in the same step. The check for that other service receives 8080, finds it equal to the stored 8080, and returns the message naming 8080. Yet once both values are saved nothing clashes. The administrator has to save the web server port first and then come back for the second one.

The opposite case is worse, because it is silent. With the same stored 8080, suppose both ports are set to 9090 in one step. The check receives 9090, compares it with 8080, sees a difference and returns null. Both values pass this check, and the two services are then configured for the same port. The validator exists to prevent exactly that, and it misses it because it looks at a number that is about to disappear.

The cause is the source of the second operand, not the comparison itself. Equality is the right rule, and the message is the right message. What is missing is a form of each check where the caller supplies the other port. So I split each validator in two: a new public method that takes both ports and the culture code and holds the rule, and the existing method, which passes the stored port into it.

For the new methods I put Pending in front of the existing names, for example PendingWebServerHttpClashValidator. Overloads under the old names would also compile for ordinary calls. However, these validators are probably handed around as delegates when settings are declared, and a second method under the same name can make a method group or a lookup by name ambiguous. Distinct names avoid that question, and they also make it plain at the call site which port is being compared.

I considered one method that receives all four ports and reports the first clash. It would need rules that these checks do not state: which pairs must really differ, in what order they are examined, and which message wins if several collide. The present design has one check per opposing port, each with its own dictionary text. Keeping that division lets the caller combine exactly the checks that apply to the setting being saved, and no new policy has to be invented.

A shared private helper for the comparison and formatting is another possibility. It would need to receive the entry from DictionaryConstants and the culture code along with the two ports, and look the text up only on a clash. With the rule being one inequality and one format call, that indirection costs more than it saves. Each pending method keeps its own entry from DictionaryConstants beside its own comparison, which is how the code reads today.

With the new methods the two examples come out properly. PendingWebServerHttpClashValidator called with 8080 as the entered port and 9090 as the web server's new port finds a difference and returns null, whatever is stored. Called with 9090 and 9090, it returns the localized message for ThisPortCannotBeEqualToTheWebServerHttpPortX with 9090 in its placeholder. WebServerHttpClashValidator with 8080 and a stored 8080 still returns the message naming 8080, and with 9090 it still returns null.

Delegation brings a small gain for the existing checks as well. Today a clash reads the setting twice, once for the comparison and once for the message. If the setting were saved in between, the text could name a port other than the one that collided. Passing the stored port as an argument means it is read once, and the message names the very number that was compared. With an unchanging setting the outcome is identical, so callers have nothing to adapt.

The pending methods have two integer parameters side by side, which normally invites swapped arguments. Here a swap is harmless: the inequality is symmetric, and the port is only put in the message when both numbers are equal. I also leave port ranges alone. A value such as 0 or 70000 is treated as any other number, as it is now, because these checks only deal with clashes. If the other port is not changing, the caller can use the existing method or pass the stored value.

The descriptions need attention too. EwsHttpsPortClashValidator claims to check the EWS web server's port against the one of the Internet Information Server, and the two WebServer checks make a similar claim. What they do is compare the entered port with the stored EWS or WebServer port. Someone choosing between the stored and the pending form would be misled, so I correct these summaries, point each to its counterpart, and replace the comment about the old value, which would sit wrongly in a method that never reads the setting.

No existing call has to change. The settings archive controller calls HistoricalVariationAggregationValidator with a value and its culture code, and that check has nothing to do with ports, so I leave it as it is. The code that saves several ports at once has to adopt the pending checks before users see the benefit. It still has to be checked where that happens, and it should ask in both directions if each service has its own opposing check.

Tests should pin each of the four pairs. For the pending form: equal ports return a message containing that port, different ports return null, and a port equal to the stored setting but not to the supplied one returns null. That last case proves the setting is not consulted. For the existing form: a port equal to the stored one is still refused and a different one still passes. Because the four bodies are so alike, each test should also confirm the dictionary text belonging to its own service, which would catch a mixed-up delegation.

@@ -26,43 +26,74 @@
 
         /// <summary>
         /// Check that the port of the Get Value service is not equal to the one of the Data Transfer service.
+        /// <para>The comparison uses the stored port. When both ports are changed in one step, use
+        /// <see cref="PendingDataTransferPullModeClashValidator"/> instead.</para>
         /// </summary>
         /// <param name="value">Inserted value.</param>
         /// <param name="cultureCode">The culture code to localize the error message.</param>
         /// <returns>An error message if the the constraint is violated, null otherwise.</returns>
         public static string DataTransferPullModeClashValidator(int value, string cultureCode)
         {
-            // if there's not constraint infringement, abort right now
-            if (value != GenericSettings.DataTransferPullModeServerPort.Value)
+            return PendingDataTransferPullModeClashValidator(
+                value, GenericSettings.DataTransferPullModeServerPort.Value, cultureCode);
+        }
+
+        /// <summary>
+        /// Check that the port of the Get Value service is not equal to the one the Data Transfer service is going to use.
+        /// <para>The stored port is not read, so ports saved together can be checked against each other.</para>
+        /// </summary>
+        /// <param name="value">Inserted value.</param>
+        /// <param name="dataTransferPort">The port the Data Transfer service is going to use.</param>
+        /// <param name="cultureCode">The culture code to localize the error message.</param>
+        /// <returns>An error message if the the constraint is violated, null otherwise.</returns>
+        public static string PendingDataTransferPullModeClashValidator(int value, int dataTransferPort, string cultureCode)
+        {
+            // if there's not constraint infringement, abort right now
+            if (value != dataTransferPort)
             {
                 // A null result means no error for this constraint.
                 return null;
             }
 
-            // The clash is checked against the currently stored port, so editing both ports in one
-            // step compares with the old value.
+            // The message names the very port the inserted value was compared with.
             return string.Format(
                 DictionaryFacade.WithEntry(cultureCode, DictionaryConstants.ThisPortCannotBeEqualToTheDataTransferPortX),
-                GenericSettings.DataTransferPullModeServerPort.Value);
-        }
-
-        /// <summary>
-        /// Check that the port of the EWS web server is not equal to the one of the Internet Information Server (if active).
+                dataTransferPort);
+        }
+
+        /// <summary>
+        /// Check that the inserted port is not equal to the stored port of the EWS web server.
+        /// <para>When both ports are changed in one step, use
+        /// <see cref="PendingEwsHttpsPortClashValidator"/> instead.</para>
         /// </summary>
         /// <param name="value">Inserted value.</param>
         /// <param name="cultureCode">The culture code to localize the error message.</param>
         /// <returns>An error message if the the constraint is violated, null otherwise.</returns>
         public static string EwsHttpsPortClashValidator(int value, string cultureCode)
         {
-            // if there's not constraint infringement, abort right now
-            if (value != GenericSettings.EwsHttpsPort.Value)
+            return PendingEwsHttpsPortClashValidator(
+                value, GenericSettings.EwsHttpsPort.Value, cultureCode);
+        }
+
+        /// <summary>
+        /// Check that the inserted port is not equal to the one the EWS web server is going to use.
+        /// <para>The stored port is not read, so ports saved together can be checked against each other.</para>
+        /// </summary>
+        /// <param name="value">Inserted value.</param>
+        /// <param name="ewsHttpsPort">The port the EWS web server is going to use.</param>
+        /// <param name="cultureCode">The culture code to localize the error message.</param>
+        /// <returns>An error message if the the constraint is violated, null otherwise.</returns>
+        public static string PendingEwsHttpsPortClashValidator(int value, int ewsHttpsPort, string cultureCode)
+        {
+            // if there's not constraint infringement, abort right now
+            if (value != ewsHttpsPort)
             {
                 return null;
             }
 
             return string.Format(
                 DictionaryFacade.WithEntry(cultureCode, DictionaryConstants.ThisPortCannotBeEqualToTheEwsPortX),
-                GenericSettings.EwsHttpsPort.Value);
+                ewsHttpsPort);
         }
 
         /// <summary>
@@ -100,15 +131,31 @@
         }
 
         /// <summary>
-        /// Check that the port of the WebServer http is not equal to the one of the Internet Information Server (if active).
+        /// Check that the inserted port is not equal to the stored http port of the WebServer.
+        /// <para>When both ports are changed in one step, use
+        /// <see cref="PendingWebServerHttpClashValidator"/> instead.</para>
         /// </summary>
         /// <param name="value">Inserted value.</param>
         /// <param name="cultureCode">The culture code to localize the error message.</param>
         /// <returns>An error message if the the constraint is violated, null otherwise.</returns>
         public static string WebServerHttpClashValidator(int value, string cultureCode)
         {
-            // if there's not constraint infringement, abort right now
-            if (value != GenericSettings.WebServerPort.Value)
+            return PendingWebServerHttpClashValidator(
+                value, GenericSettings.WebServerPort.Value, cultureCode);
+        }
+
+        /// <summary>
+        /// Check that the inserted port is not equal to the http port the WebServer is going to use.
+        /// <para>The stored port is not read, so ports saved together can be checked against each other.</para>
+        /// </summary>
+        /// <param name="value">Inserted value.</param>
+        /// <param name="webServerPort">The http port the WebServer is going to use.</param>
+        /// <param name="cultureCode">The culture code to localize the error message.</param>
+        /// <returns>An error message if the the constraint is violated, null otherwise.</returns>
+        public static string PendingWebServerHttpClashValidator(int value, int webServerPort, string cultureCode)
+        {
+            // if there's not constraint infringement, abort right now
+            if (value != webServerPort)
             {
                 // Only equality is rejected; any other port value passes this validator.
                 return null;
@@ -117,26 +164,42 @@
             // The localized template receives the conflicting port as its single placeholder.
             return string.Format(
                 DictionaryFacade.WithEntry(cultureCode, DictionaryConstants.ThisPortCannotBeEqualToTheWebServerHttpPortX),
-                GenericSettings.WebServerPort.Value);
-        }
-
-        /// <summary>
-        /// Check that the port of the WebServer https is not equal to the one of the Internet Information Server (if active).
+                webServerPort);
+        }
+
+        /// <summary>
+        /// Check that the inserted port is not equal to the stored https port of the WebServer.
+        /// <para>When both ports are changed in one step, use
+        /// <see cref="PendingWebServerHttpsClashValidator"/> instead.</para>
         /// </summary>
         /// <param name="value">Inserted value.</param>
         /// <param name="cultureCode">The culture code to localize the error message.</param>
         /// <returns>An error message if the the constraint is violated, null otherwise.</returns>
         public static string WebServerHttpsClashValidator(int value, string cultureCode)
         {
-            // if there's not constraint infringement, abort right now
-            if (value != GenericSettings.WebServerHttpsPort.Value)
+            return PendingWebServerHttpsClashValidator(
+                value, GenericSettings.WebServerHttpsPort.Value, cultureCode);
+        }
+
+        /// <summary>
+        /// Check that the inserted port is not equal to the https port the WebServer is going to use.
+        /// <para>The stored port is not read, so ports saved together can be checked against each other.</para>
+        /// </summary>
+        /// <param name="value">Inserted value.</param>
+        /// <param name="webServerHttpsPort">The https port the WebServer is going to use.</param>
+        /// <param name="cultureCode">The culture code to localize the error message.</param>
+        /// <returns>An error message if the the constraint is violated, null otherwise.</returns>
+        public static string PendingWebServerHttpsClashValidator(int value, int webServerHttpsPort, string cultureCode)
+        {
+            // if there's not constraint infringement, abort right now
+            if (value != webServerHttpsPort)
             {
                 return null;
             }
 
             return string.Format(
                 DictionaryFacade.WithEntry(cultureCode, DictionaryConstants.ThisPortCannotBeEqualToTheWebServerHttpsPortX),
-                GenericSettings.WebServerHttpsPort.Value);
+                webServerHttpsPort);
         }
 
         #endregion Customized Validators Implementation
